The component context menu in the Components view always offers to set the component as the top component, whatever component it is opened on. That makes no sense for the component that is already on top, which the tree draws in bold, or for a component that does not sit directly under an executable project. The entry should appear only where choosing it would change something. Where it is left out, the rest of the menu should keep its order and grouping. The bold marking in the tree must stay as it is and must always agree with the menu.

ComponentsMenu receives only the framework and the menu to fill. It fetches the command for CyPrjMgr.SetAsTopComponentId and always puts its link first in the array passed to CommandLinks.AddRange. The item the menu is opened for stops at GetCtrlContextMenu, because the call there is ComponentsMenu(framework, menu). So the menu has no way to depend on the component, and every component gets the same first entry.

The information needed for a better answer is already used in this class. CreateNode casts item.Parent to CyPrjMgmtProjectPrivoNoExe and draws the node bold when that project's TopComponent is the item. That is a precise definition of the top component: the parent must be an executable project, and that project must point at this item. The tree applies the definition and the menu ignores it, so the user can open the menu on a bold node and be invited to make it what it already is.

There are two situations where the entry is useless. In the first, the item is already the top component, so choosing the entry would at best do nothing. In the second, the parent is not an executable project. CreateNode never marks such a component, whatever the command does, so by the tree's own rule it cannot be a top component where it sits. A single controller instance is registered for CyPrjMgmtComponent, so the same menu code serves components in both situations as well as the ordinary ones.

I want one definition of the top component and not two that can drift apart. I therefore move the test out of CreateNode into a small private method, IsTopComponent, and let CreateNode call it. The expression stays the same: cast the parent, require it to be non-null, and compare TopComponent with the item. The bold marking therefore gives the same result as today for every item.

The menu needs a slightly different question, which I put in CanBecomeTopComponent: the parent is an executable project and the item is not already its top component. Simply negating IsTopComponent would be wrong. It returns false both for an ordinary component of an executable project and for a component whose parent is some other kind of item, and only the first of these should get the entry. Checking the parent type separately keeps these two cases apart.

An obvious alternative is to keep the link and disable the command. I decide against it because the command comes from framework.GetCommand by its ID, so it is probably one shared object that other menus or toolbars use too. Changing its state while one popup is being filled could leak into those places. Leaving out the link affects only the menu that is being built. It also needs no step to restore the state afterwards.

Another alternative is to work out a flag in GetCtrlContextMenu and pass that to ComponentsMenu. I prefer to pass the item itself. The decision about which entries belong in the menu then sits in the method that fills it, and a later entry that also depends on the component does not need another parameter. ComponentsMenu is private, so its changed signature concerns only the one call in the Components case.

Grouping needs some care. Today the set-top link is created with CreateCommandLink(true), which starts a new group, and the link for adding a component item follows it through the overload without an argument. If I only dropped the first link, the menu would open with a link that does not start a group, unlike today. So when the set-top link is absent, the add link is created with true instead. When the set-top link is present, the add link is created exactly as it is now.

I add the set-top link in its own AddRange call at the start of ComponentsMenu, before the array with the remaining links. The links added first should come first, so the display order is preserved. The existing comment that the order there is the display order still holds for the array. I also fetch the set-top command inside the condition, since nothing else in the method needs it.

Take an executable project whose TopComponent is a component called Main and which also directly holds one called Counter. For Main, the present lines draw the node bold, yet the menu still begins with the set-top link. Under the new lines IsTopComponent returns true for Main, so the node is still bold. CanBecomeTopComponent then returns false, and the menu begins with the add link, which starts the group. The export link follows it, and then cut opens the next group as before.

For Counter, IsTopComponent returns false, because TopComponent is Main, and the node keeps the base font as it does today. CanBecomeTopComponent returns true, since the parent is an executable project. The menu begins with the set-top link followed by the add link without a group start, which matches the present menu. Now take a third component whose parent is not a CyPrjMgmtProjectPrivoNoExe. Both methods return false for it, so its node stays plain and it loses the set-top entry that it is offered now.

A parent of null is harmless: the type check yields false and the entry is left out. An item of null is different, because ComponentsMenu now reads item.Parent where it did not touch the item before. CreateNode already reads item.Parent without a check, and a context menu for a component is probably always requested with that component, so I add no special handling. The entry is chosen when ComponentsMenu runs. If some caller kept a finished menu and showed it again after the top component changed, the entry could be out of date, so it is worth checking that the menu is requested each time it opens.

One more assumption deserves a check. If the set-top command can promote a component that sits in a folder below an executable project, that component would no longer get the entry from this menu. CreateNode would not draw such a component bold even as the top one, since its parent is not the project itself, so the present rule already excludes that arrangement. I follow that rule here and do not widen it, because a wider rule would also change which nodes are bold.

Tests should pin down the three kinds of component: the current top, another component directly under the same executable project, and one under a different kind of parent. For each I would check whether the set-top link is present, that the first link starts a group, and that add and export come in that order. A further case should change TopComponent from Main to Counter and request both menus again, expecting the entry to move from Counter to Main. The same cases should compare the node font, so that bold appears exactly where IsTopComponent is true and never together with the set-top entry.

@@ -127,6 +127,28 @@
         }
 
         //////////////////////////////////////////////////////////////////
+        // IsTopComponent()
+        //
+        // Returns true if the given item is the top component of the
+        // executable project that directly holds it. Both the tree node and
+        // the context menu rely on this answer, so they always agree.
+        //
+        // Parameters:
+        //   item - the component item to check
+        //
+        // Return:
+        //   True if the item is the top component of its project, False if it
+        //   is not or if its parent is not an executable project
+        //
+        //////////////////////////////////////////////////////////////////
+        private static bool IsTopComponent(CyPrjMgmtItem item)
+        {
+            var project = item.Parent as CyPrjMgmtProjectPrivoNoExe;
+
+            return null != project && project.TopComponent == item;
+        }
+
+        //////////////////////////////////////////////////////////////////
         // CreateNode()
         //
         // Returns the treeNode that will store this item's info
@@ -144,11 +166,9 @@
         {
             var node = new CyTreeComponentNode(item);
 
-            var project = item.Parent as CyPrjMgmtProjectPrivoNoExe;
-
             // Only the project's top component is drawn bold. Other components, and components not
             // directly under an executable project, keep the base font.
-            if (null != project && project.TopComponent == item)
+            if (IsTopComponent(item))
             {
                 node.NodeFont = new Font(baseFont, FontStyle.Bold);
             }
@@ -159,7 +179,9 @@
         //////////////////////////////////////////////////////////////////
         // GetCtrlContextMenu()
         //
-        // Gets the context menu for the components item
+        // Gets the context menu for the components item. The entries depend on
+        // the item: setting it as the top component is offered only if the
+        // item can become the top component of its project.
         //
         // Parameters:
         //   framework - the current framework
@@ -188,7 +210,7 @@
                     break;
 
                 case CyWrkspcViewMode.Components:
-                    menu = ComponentsMenu(framework, menu);
+                    menu = ComponentsMenu(framework, item, menu);
                     break;
 
                 default:
@@ -199,9 +221,50 @@
             return menu;
         }
 
-        private CyPopupMenu ComponentsMenu(WellaTo framework, CyPopupMenu menu)
-        {
-            CyButtonCommand setTopComponent = framework.GetCommand(CyPrjMgr.SetAsTopComponentId) as CyButtonCommand;
+        //////////////////////////////////////////////////////////////////
+        // CanBecomeTopComponent()
+        //
+        // Returns true if setting the given item as the top component would
+        // change its project
+        //
+        // Parameters:
+        //   item - the component item to check
+        //
+        // Return:
+        //   True if the item is directly under an executable project and is not
+        //   already the top component of that project, False otherwise
+        //
+        //////////////////////////////////////////////////////////////////
+        private static bool CanBecomeTopComponent(CyPrjMgmtItem item)
+        {
+            return item.Parent is CyPrjMgmtProjectPrivoNoExe && !IsTopComponent(item);
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // ComponentsMenu()
+        //
+        // Fills the context menu shown for a component in the Components view
+        //
+        // Parameters:
+        //   framework - the current framework
+        //   item - the component item the menu is opened for
+        //   menu - the menu to add the entries to
+        //
+        // Return:
+        //   The given menu with the entries that apply to the item
+        //
+        //////////////////////////////////////////////////////////////////
+        private CyPopupMenu ComponentsMenu(WellaTo framework, CyPrjMgmtItem item, CyPopupMenu menu)
+        {
+            // Setting the top component is the first entry, where it applies. The link is left out
+            // otherwise, the command itself is not touched.
+            bool offerSetTop = CanBecomeTopComponent(item);
+            if (offerSetTop)
+            {
+                CyButtonCommand setTopComponent = framework.GetCommand(CyPrjMgr.SetAsTopComponentId) as CyButtonCommand;
+                menu.CommandLinks.AddRange(new BarCommandLink[] { setTopComponent.CreateCommandLink(true) });
+            }
+
             CyButtonCommand cut = framework.GetCommand(CyCommandIDs.EditCut) as CyButtonCommand;
             CyButtonCommand copy = framework.GetCommand(CyCommandIDs.EditCopy) as CyButtonCommand;
             CyButtonCommand paste = framework.GetCommand(CyCommandIDs.EditPaste) as CyButtonCommand;
@@ -214,8 +277,11 @@
             // entry.
             menu.CommandLinks.AddRange(new BarCommandLink[]
                                            {                                               
-                                               setTopComponent.CreateCommandLink(true),
-                                               add.CreateCommandLink(),
+                                               // Without the set top entry before it, add is the
+                                               // first entry and starts the group itself.
+                                               offerSetTop
+                                                   ? add.CreateCommandLink()
+                                                   : add.CreateCommandLink(true),
                                                export.CreateCommandLink(),
                                                cut.CreateCommandLink(true),   
                                                copy.CreateCommandLink(),
